The word-aware ellipsis converter always shortens text to 30 characters, and a caller has no way to ask for anything else. That is too tight for a wide column and too generous for a narrow one, yet the only converter on offer is the shared one. Let callers obtain a converter of this kind with a length limit they choose, ellipsis included. A limit below one should be refused with an ArgumentOutOfRangeException. The shared instance must keep its limit of 30, and code that uses it today must see no difference.

The limit lives in a private constant, _MaximalLength, set to 30, and the shortening method reads it in every place where a length matters: the early return for text that already fits, the clamp on the ellipsis, and the cut that leaves room for it. The constructor is private and takes nothing, and the one object it builds sits behind Instance. So the number is part of the type itself, and a display that has room for 60 characters, or for only 15, has nothing to turn.

The shortening method is an instance method and already works purely in terms of _MaximalLength, which makes the way forward short. If that name becomes a read-only instance field filled by the constructor, every comparison and Substring call keeps its exact text and simply sees the limit of its own converter. The value 30 moves to a constant called _DefaultMaximalLength, which the shared instance passes in. Because that is a compile-time constant, the static initializer of _Instance can use it without any worry about the order in which fields are set up.

For the way in, I prefer a static Create method that takes the limit and returns ITypeConverter. A settable property on the shared object would be worse: one screen's choice would leak into every other, and the comment on _Instance rests its no-locking claim on fields that never change. A public constructor would work, but it would open up a class that deliberately hands itself out as ITypeConverter through a static member. Create keeps that shape and leaves the constructor private. I also leave out any store of converters per limit; the objects are small, and a caller can hold on to the one it asks for.

A concrete text shows the difference. "Hello world, this is a long sentence" has 36 characters. With a three-character ellipsis of "...", the fixed limit keeps the first 27 characters, falls back to the last word break and yields "Hello world, this is a...". The shared instance still gives exactly that. A converter made with a limit of 25 keeps 22 characters before looking for the break and yields "Hello world, this is...". One made with 40 returns the whole sentence, since 36 is within the limit.

Small limits need some thought now that they are possible. The clamp already covers an ellipsis that is as long as the limit or longer: with a limit of 2 and "...", the ellipsis becomes ".." and no text is kept, so the result is still two characters. Zero would turn any longer text into an empty string, and a negative number would make Substring throw in the middle of a conversion. Neither is a sensible request, so Create refuses anything below one at once, where the mistake is made.

One result can still exceed the chosen limit. The not-available text is never shortened, and I keep that for every converter, because half of such a marker would be misleading. With 30 this probably seldom shows, but with a limit of 5 it easily could, so the documentation of Create says so plainly.

Several comments stop being true once the limit varies. The constructor's says the singleton is the only instance, the one on _Instance calls it the one shared instance, and those in the shortening method speak of 30 and 27 as fixed numbers. They need rewording along with the code. Whether the base class assumes a single object per converter type, for instance when it describes an instance for a designer, still has to be checked; string output does not depend on it.

Tests should pin the sentence above through Instance and through limits of 25 and 40, plus the boundary: a limit of 36 returns it untouched, while 35 shortens it. They should also cover an ellipsis longer than the limit, the exception for 0 and for a negative value, and the shared instance still working to 30 after another converter has been created.

@@ -10,20 +10,43 @@
 		#region Private Constructors
 
 		/// <summary>
-		/// Private so that the only instance is the singleton.
-		/// </summary>
-		private WordEllipsisStringDynamicFormatTypeConverter()
-		{ ;}
+		/// Private so that instances come only from <see cref="Instance"/> and <see cref="Create"/>.
+		/// </summary>
+		/// <param name="maximalLength">The most characters a shortened text can have, ellipsis included.</param>
+		private WordEllipsisStringDynamicFormatTypeConverter(int maximalLength)
+		{
+			_MaximalLength = maximalLength;
+		}
 
 		#endregion Private Constructors
 
         #region Singleton
 
         /// <summary>
-        /// The one shared instance. Its instance fields are read-only and never changed, so sharing
-        /// it needs no locking.
-        /// </summary>
-        private static readonly ITypeConverter _Instance = new WordEllipsisStringDynamicFormatTypeConverter();
+        /// The shared instance with the default limit. Its instance fields are read-only and never
+        /// changed, so sharing it needs no locking.
+        /// </summary>
+        private static readonly ITypeConverter _Instance = new WordEllipsisStringDynamicFormatTypeConverter(_DefaultMaximalLength);
+
+        /// <summary>
+        /// Creates a converter that shortens text to the given limit instead of the default one.
+        /// </summary>
+        /// <param name="maximalLength">The most characters a shortened text can have, ellipsis included.</param>
+        /// <returns>A new converter that uses the given limit.</returns>
+        /// <remarks>
+        /// The not-available text is never shortened, whatever the limit.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="maximalLength"/> parameter is less than one.
+        /// </exception>
+        public static ITypeConverter Create(int maximalLength)
+        {
+            if (maximalLength < 1) {
+                throw new System.ArgumentOutOfRangeException("maximalLength", maximalLength, "The limit must be at least one character.");
+            }
+
+            return new WordEllipsisStringDynamicFormatTypeConverter(maximalLength);
+        }
 
         /// <summary>
         /// Gets the singleton instance.
@@ -118,12 +141,17 @@
 		private readonly char[] _WordSeparators = new[] { ' ', '\t' };
 
 		/// <summary>
-		/// The most characters the result can have, ellipsis included.
-		/// </summary>
-		private const int _MaximalLength = 30;
-
-		/// <summary>
-		/// Cuts text to at most 30 characters. It prefers to cut at the last word break or
+		/// The limit of the shared instance.
+		/// </summary>
+		private const int _DefaultMaximalLength = 30;
+
+		/// <summary>
+		/// The most characters a shortened text can have, ellipsis included.
+		/// </summary>
+		private readonly int _MaximalLength;
+
+		/// <summary>
+		/// Cuts text to this converter's limit. It prefers to cut at the last word break or
 		/// punctuation mark and then adds the user's ellipsis text.
 		/// </summary>
 		private string Ellipis(string text)
@@ -138,7 +166,7 @@
 		        return text;
 	        }
 
-	        // Text of 30 characters or fewer needs no cut.
+	        // Text within the limit needs no cut.
 	        if (text.Length <= _MaximalLength) {
 		        return text;
 	        }
@@ -147,14 +175,14 @@
 			// is never null.
 			string ellipsis =  UnitSettings.WordEllipsis ?? (new UnitSettings()).WordEllipsis ?? string.Empty;
 
-			// Limits the ellipsis so that the cut length below cannot go negative. An ellipsis of
-			// 30 characters or more leaves no room for text.
+			// Limits the ellipsis so that the cut length below cannot go negative. An ellipsis as
+			// long as the limit or longer leaves no room for text.
 			if (_MaximalLength <= ellipsis.Length) {
 				ellipsis = ellipsis.Substring(0, _MaximalLength);
 			}
 
-			// Leaves room for the ellipsis. With a three-character ellipsis, 27 characters of text
-			// are kept.
+			// Leaves room for the ellipsis. With the default limit and a three-character ellipsis,
+			// 27 characters of text are kept.
 			text = text.Substring(0, _MaximalLength- ellipsis.Length);
 
 			// Cuts at the later of the last punctuation mark and the last word break. The mark or
